Reading the button map of Generic14B fails outright with an ArgumentException as soon as a stick group describes a button that the model's own table already describes differently, or the two stick groups disagree about one. A single overlapping entry then costs the whole map, not just that button. Reading the map should always succeed, with each button present once. The entry written for this model should win over a stick group's entry, and the left stick's over the right stick's. Maps without overlap must keep their contents and order, and the comments should describe the new behaviour.

The Buttons property builds a literal map for this model, then chains Union with the left stick's entries and Union with the right stick's, and finally turns the sequence back into a dictionary with ToDictionary. The intent is a merge by button: the literal entries plus whatever the sticks contribute. The code does something slightly different, because Union here works on key/value pairs and not on keys.

That mismatch is the cause of the problem. Two pairs with the same GamepadButton but different SupportedGamepadButton values are distinct to Union, so both go through. ToDictionary then meets the same key a second time and throws ArgumentException. The existing summary on the property even says so. It is probably stricter than it looks, too: unless SupportedGamepadButton defines value equality, which still has to be checked, two separately built entries with identical text and icons also count as different, so Union would rarely drop anything.

Take BTN_RIGHT_TRIGGER_HIGH, which the literal map describes with the icon UriZoneHigh and iconSelf UriZoneHighRT. Suppose the right stick group also carried that key with another icon. Today the sequence holds two pairs for it and the read of Buttons ends in an exception, so the caller gets no entry for BUTTON_1 either. With a merge by key, the second pair is skipped, the result has one BTN_RIGHT_TRIGGER_HIGH entry with UriZoneHighRT, and everything else is there. If instead the stick groups bring only keys that the literal map lacks, both versions yield the literal entries, then the left stick's, then the right stick's.

I have to pick a winner for an overlap, and the literal entry is the sensible one. It is written for this particular model, while the stick groups are objects of their own that are probably shared with other controllers. It also fits the order of the present chain, where the literal map comes first, and the same first-come rule settles a clash between the two sticks in favour of the left. Letting later entries overwrite earlier ones would remove the exception as well, but a change in a stick group could then silently replace a label or icon chosen here.

I could stay with LINQ by grouping on the key and taking the first pair of each group. That works, but the precedence then hides in the phrase "first of group", and this defect came from exactly that kind of subtlety. A small private helper with a ContainsKey check states the rule openly. It takes the groups as sequences of key/value pairs, the same shape Union accepts today, so I need not assume the exact declared type of the groups' Buttons. I also avoid TryAdd, since not every .NET target offers it on Dictionary.

The helper copies the literal map into a new dictionary and adds to the copy, so it never alters its argument, and each read still hands back a freshly built map. The property stays expression-bodied with the same type, and the trigger and face button entries need no change at all. ControllersHelper creates this class with a plain parameterless constructor call, and that is unaffected.

Some text has to follow the code. The property summary describes the Union behaviour and the exception, both of which stop being true, so it should describe the merge by button instead. The file's opening comment says the stick entries are merged in without saying what happens on an overlap, and one more sentence covers that. With Union and ToDictionary gone, the System.Linq import has no purpose left here and goes too.

A test should pin down that reading Buttons returns every key of both stick groups, and that BTN_RIGHT_TRIGGER_HIGH keeps UriZoneHighRT. The overlap itself is harder to provoke from outside, because the property creates its stick groups itself. I don't know that either group repeats a literal key today, so this closes a trap more than it cures a failure I can point to. Checking the keys of both groups against the literal map would settle that.

@@ -3,10 +3,10 @@
  * numeric service code, icon and image resource names, and a table that maps each GamepadButton to
  * its label and icon. The button table starts as a literal set of face, shoulder, menu, thumb,
  * d-pad and trigger entries. The entries of the left and right stick groups are then merged in, so
- * the finished map covers the sticks without listing them here.
+ * the finished map covers the sticks without listing them here. Where a stick group repeats a
+ * button that is already in the map, the earlier entry stays, so the literal set always wins.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -41,15 +41,15 @@
 
         /// <summary>
         /// Expression-bodied, so each read rebuilds the whole map, calls DTLocalization.GetString
-        /// again for every localized label and creates new LeftStick and RightStick objects. Union
-        /// compares whole key/value pairs and drops only exact duplicates, so a stick key that
-        /// repeats a literal key with a different value survives, and ToDictionary then throws
-        /// ArgumentException. Trigger zone entries share one generic icon per level and use
-        /// iconSelf to tell the sides apart, as with UriZoneLow plus UriZoneLowLT versus
-        /// UriZoneLowRT.
+        /// again for every localized label and creates new LeftStick and RightStick objects. The
+        /// stick entries are merged by button: a stick key that repeats a literal key is skipped,
+        /// so the entry written here for this model stays and every button appears once. Trigger
+        /// zone entries share one generic icon per level and use iconSelf to tell the sides apart,
+        /// as with UriZoneLow plus UriZoneLowLT versus UriZoneLowRT.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-            new Dictionary<GamepadButton, SupportedGamepadButton>
+            MergeStickEntries(
+                new Dictionary<GamepadButton, SupportedGamepadButton>
                     {
                         [GamepadButton.BUTTON_1] = new SupportedGamepadButton(DTLocalization.GetString(11671), icon: "IcoGCTGBtnDoubleCross"),
                         [GamepadButton.BUTTON_2] = new SupportedGamepadButton(DTLocalization.GetString(11672), icon: "IcoGCTGBtnDoubleCircle"),
@@ -75,9 +75,33 @@
                         [GamepadButton.BTN_RIGHT_TRIGGER_LOW] = new SupportedGamepadButton(DTLocalization.GetString(11699), icon: "UriZoneLow", iconSelf: "UriZoneLowRT"),
                         [GamepadButton.BTN_RIGHT_TRIGGER_MED] = new SupportedGamepadButton(DTLocalization.GetString(11706), icon: "UriZoneMed", iconSelf: "UriZoneMedRT"),
                         [GamepadButton.BTN_RIGHT_TRIGGER_HIGH] = new SupportedGamepadButton(DTLocalization.GetString(11713), icon: "UriZoneHigh", iconSelf: "UriZoneHighRT")
-                    }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
-                .ToDictionary(
-                    k => k.Key,
-                    v => v.Value);
+                    },
+                new LeftStick().Buttons,
+                new RightStick().Buttons);
+
+        /// <summary>
+        /// Builds a new map from the model's own entries and then adds the stick groups in the
+        /// order given. Only the button decides whether an entry is a repeat; the first entry for
+        /// a button is kept and later ones are ignored.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MergeStickEntries(
+            Dictionary<GamepadButton, SupportedGamepadButton> modelEntries,
+            params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] stickGroups)
+        {
+            var merged = new Dictionary<GamepadButton, SupportedGamepadButton>(modelEntries);
+
+            foreach (var stickGroup in stickGroups)
+            {
+                foreach (var entry in stickGroup)
+                {
+                    if (!merged.ContainsKey(entry.Key))
+                    {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
